Opening media that reports no fixed length, such as a live stream, breaks the video player. Setting up the timeline reads a total time that does not exist, so an exception is thrown and playback never starts. Such media should play normally. While it plays, the timeline should rest at zero and not accept input, because there is nothing to seek within, and the time text should show just the elapsed time. Media with a known length must keep its slider range, seeking and "elapsed / total" text exactly as they are today.

The fault sits in InitPlayerControls. It sets TimelineSlider.Maximum from MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds without asking whether there is a time span at all. NaturalDuration is a Duration, and for media with no fixed length it is Automatic; reading TimeSpan on that throws InvalidOperationException. The comment above MediaPlayer_OnMediaOpened says playback starts only after InitPlayerControls has set the range, so the exception lands after the media has opened but before it plays. That comment also speaks of the "now-known duration", which is precisely the assumption that fails.

SetElapsedTime already knows about this case: it checks nd.HasTimeSpan before formatting. Its answer is to update nothing, which is reasonable for a moment before the media opens but wrong for media that never gets a length. If I only guarded InitPlayerControls, a stream would play with whatever text was last there. So the unknown length has to be treated as a legitimate state wherever the timeline is involved, not merely as something to avoid crashing on.

A catch around the Maximum assignment is the cheap alternative, and I reject it. It would leave the previous clip's range on the slider, and the user could drag along a scale that has nothing to do with the stream. Treating the stream as a failure and hiding the window is worse still, since the media is playable. I prefer a small HasKnownDuration property that the slider code consults, with the slider disabled and its Maximum set to 0 when there is no length. Because IsEnabled is assigned on every opening, a later clip with a normal length gets its slider back in the same window.

The tick handler needs the same distinction. It writes the player position into the slider every time, and against a Maximum of 0 WPF would coerce the displayed value to 0 while still remembering the larger requested one. That remembered value could resurface when a later clip raises the Maximum. Writing 0 explicitly avoids the leftover. The handler already detaches TimelineSlider_ValueChanged around the assignment, so this causes no seek.

TimelineSlider_ValueChanged is less obvious. Disabling the slider stops the user, but code can still raise the event: lowering Maximum to 0 when the slider holds a value from the previous clip coerces that value and fires the handler, which would then assign a Position to a stream that probably cannot seek. Returning early when the length is unknown covers that. It also covers a null MediaPlayer, which the handler tests for before assigning Position but then ignores by calling SetElapsedTime, which reads MediaPlayer directly.

For the text, the slider cannot supply the elapsed time of a stream, since it rests at zero, so that branch formats MediaPlayer.Position. I keep the mm:ss format, which means a stream past an hour wraps just as the comment describes for long videos; changing the hour display would alter what users see for ordinary clips and is a separate matter. The branch also runs if a tick arrives while no media is loaded, and then the text is simply "00:00".

Take a clip of ten minutes at 1:05. Maximum is 600000, the slider stands at 65000 and the text reads "01:05 / 10:00", both now and afterwards. Now open a stream in the same window. Today the read of TimeSpan throws and the text still says "01:05 / 10:00". With the change Maximum becomes 0, the slider goes to 0 and is disabled, the text starts at "00:00", and when the player position reaches 65 seconds it reads "01:05".

PDFViewerPage creates the window with its progress bar, and that constructor call is unaffected. A test should open media without a time span and check that playback starts, the slider is disabled at 0 and the text has no total, then open a clip with a known length and check that seeking to 65000 works again. One assumption remains to be checked against real streams: the length known at opening is taken as final for the slider, so a length that only appears later would not bring the slider back.

@@ -4,7 +4,8 @@
  * and centres the window, restarts playback from the beginning, and raises OnVideoOpened;
  * MediaFailed hides the progress bar and logs the error. A one-second DispatcherTimer moves the
  * timeline slider along with playback, while moving the slider by hand seeks the player, and
- * ElapsedTime supplies the bound "elapsed / total" text. Clean detaches the handlers and drops the
+ * ElapsedTime supplies the bound "elapsed / total" text, or the elapsed time alone for media such as
+ * live streams that have no known duration. Clean detaches the handlers and drops the
  * references to the owner and the progress bar.
  */
 using System;
@@ -151,8 +152,8 @@
 
         /// <summary>
         /// The order matters. The window is sized before it becomes visible, Stop rewinds the
-        /// media, InitPlayerControls sets the slider range from the now-known duration, and only
-        /// then does playback start.
+        /// media, InitPlayerControls sets the slider range from the duration, or disables the
+        /// slider if the media has none, and only then does playback start.
         /// </summary>
         private void MediaPlayer_OnMediaOpened(object sender, RoutedEventArgs e)
         {
@@ -210,16 +211,23 @@
             // so the position is not written back to the player.
             TimelineSlider.ValueChanged -= TimelineSlider_ValueChanged;
             // Slider values are milliseconds, matching the Maximum set in InitPlayerControls.
-            if(MediaPlayer != null) TimelineSlider.Value = MediaPlayer.Position.TotalMilliseconds;
+            // Without a known duration the slider has no range, so it rests at zero.
+            TimelineSlider.Value = HasKnownDuration ? MediaPlayer.Position.TotalMilliseconds : 0;
             TimelineSlider.ValueChanged += TimelineSlider_ValueChanged;
             SetElapsedTime();
         }
 
         /// <summary>
         /// Seeks to the slider value in milliseconds; for example, 65000 moves the player to 1:05.
+        /// Media without a known duration is never seeked.
         /// </summary>
         private void TimelineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Resetting the slider range can raise this event even while the slider is disabled.
+            if (!HasKnownDuration)
+            {
+                return;
+            }
             int ms = (int) TimelineSlider.Value;
             var ts = new TimeSpan(0, 0, 0, 0, ms);
             if(MediaPlayer != null) MediaPlayer.Position = ts;
@@ -267,7 +275,13 @@
                 _seekTimer.Tick -= SeekTimer_Tick;
                 _seekTimer.Tick += SeekTimer_Tick;
             }
-            TimelineSlider.Maximum = MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+            // Duration.TimeSpan throws when the media has no fixed length, as with a live stream.
+            // There is nothing to seek within then, so the slider is disabled and has no range.
+            bool hasKnownDuration = HasKnownDuration;
+            TimelineSlider.IsEnabled = hasKnownDuration;
+            TimelineSlider.Maximum = hasKnownDuration
+                ? MediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds
+                : 0;
             TimelineSlider.Value = 0;
         }
 
@@ -279,8 +293,17 @@
         }
 
         /// <summary>
+        /// False for media without a fixed length, such as a live stream, and while no media is open.
+        /// </summary>
+        private bool HasKnownDuration
+        {
+            get { return MediaPlayer != null && MediaPlayer.NaturalDuration.HasTimeSpan; }
+        }
+
+        /// <summary>
         /// Formats "elapsed / total" as mm:ss, so hours are dropped: 1:02:03 shows as "02:03".
-        /// Nothing is updated while the duration is still unknown.
+        /// Without a known duration only the elapsed part is shown, taken from the player because
+        /// the slider rests at zero.
         /// </summary>
         private void SetElapsedTime()
         {
@@ -290,6 +313,10 @@
                 ElapsedTime = String.Format("{0} / {1}",
                     TimeSpan.FromMilliseconds(TimelineSlider.Value).ToString("mm\\:ss"),
                     MediaPlayer.NaturalDuration.TimeSpan.ToString("mm\\:ss"));
+            }
+            else
+            {
+                ElapsedTime = MediaPlayer.Position.ToString("mm\\:ss");
             }
         }
 
